A search box row reads its state only once, when it is drawn. If the state changes later, for example because the search ends, the selection moves or a label or the query changes, the row keeps its old look: it stays faded, selected or labelled. It also keeps the plain icon and name after the graph has a proper row for the node.

Callers should be able to call `Refresh()` on a drawn row so that it shows its current state, with marks that no longer apply taken off. Rows that are never refreshed must look and behave as they do now.

`Render` builds the element the first time and returns the same `_element` on every later call. Everything `State` puts on show happens in that first pass: the active class, the hidden icons, the one-line name, the two labels, the faded opacity and the hover text. `State` itself is a public object that anyone holding the component can go on changing. After the first pass only the mouse-leave handler reads it again, for `OnHideTooltip`, so a later change to anything else is silently lost.

`Searching` shows this most clearly, because it describes something that ends. Take a row drawn with `Searching` true and `IsSelected` true. The present lines set the row's opacity to "0.6" and add `rendered-search-result-active`. If the caller then sets both to false and calls `Render` again, it gets the same element back, still at 0.6 and still marked active. The caller would have to reach into the markup to repair it.

The second gap is the choice of the row itself. `_graph.TryGet` is asked once. If it gives no view at that moment, the row becomes the type's icon plus a name, which is the node's label or, with no node, `State.Query`. A row drawn while a search is running is probably just the one whose node reaches the graph a little later, and it would keep the plain version for good.

I want one explicit call, `Refresh()`, rather than setters on the state that redraw by themselves. A caller will often change several values together, and self-acting setters would redraw after each one. They would also change what plain assignments do today, for code I would have to check first. With an explicit call, anything that never makes it gets exactly today's result. The search box creates the component from a node's `UID`, `Schema` and `App.Graph` and attaches `OnPrioritized` and `OnClick`; all of that keeps compiling and working as before.

Dropping `_element` and letting `Render` start over would be shorter, but it is wrong here. The list holds the old element, so a new one would have to be swapped in by the caller, and the handlers would be attached to something that is not on the page. The outer element therefore stays, and only its hover text and what is inside it change.

Applying the state a second time over the first is not enough either, because the present lines only ever add. A false flag does nothing, and a label is skipped when one with its class already exists, so a new `Extra` text would never replace the old one. Writing an opposite branch for every flag has its own trap: setting `display` back to an empty string assumes there was no inline value before, and I do not know that for rows the page builds.

So each thing the state puts on the row also records how to take it back, in a single `_undo` action. `SetStyle` reads the inline value, sets the new one and records the old one; the class, the labels and the hover text record their own removal. `Refresh` runs `_undo`, clears it and applies the state afresh. The first drawing goes through the same `ShowState`, with the same conditions in the same order, so its outcome is what it is now.

Undoing everything before applying also keeps the labels in order. `Extra` is inserted before `inner.lastElementChild`, and the tag is appended at the end. If the tag were still there during a second pass, a new `Extra` would land between the last part of the row and the tag, instead of before that last part. With both removed first, the insertion point is the same one the first drawing used.

The undo touches only what this component added. If a row already carries a label when it is drawn, the existing check still leaves that label alone, and a later refresh does not remove it. Likewise, a selection mark put on directly by other code while `IsSelected` is false survives a refresh of the same row. It would not follow to a replacement row, so code that refreshes should keep `IsSelected` current.

Choosing the row moves into `GetRow`, which both drawing and refreshing use. With a view in the graph it returns `view.Render()`, and `Refresh` swaps that in when it is a different element. Without one it compares the name with `_drawnName` and keeps the present row when they match. With no node, a `Query` going from "ann" to "anna" yields a new row reading "anna", where today it stays "ann". If only `Searching` changes, the same element stays, so a mouse button pressed on it at that moment still has its target.

A view may well return the same element every time, as this component does. A newer list could then have taken the row over while a late search still holds the older component. Refreshing the older one must not pull the row back or strip the newer one's marks, so `Refresh` returns early when `_row` no longer sits directly in `_element`. It also returns when nothing has been drawn yet, since drawing will read the state anyway.

The handlers need one correction to go with this. The mouse-move handler closes over the local `row`, which would point at a discarded element after a swap and ask the wrong one whether it is active. It has to read `_row`. All four handlers sit on the outer element and are attached once, in `AddHandlers`, so refreshing never doubles a click.

`AfterRenderedAfterSearching` stays tied to the first drawing. It is handed to `DomObserver.WhenMounted` for the outer element, which a refresh does not mount again, and calling it repeatedly could surprise whoever set it. The comment on `Refresh` says so. Hover text is rebuilt like the rest, and when it becomes empty the `title` attribute is removed rather than set to an empty string, which matches a row drawn without one.

Tests should draw a row with every flag set, clear them all, refresh, and expect the class, the labels and the title to be gone and the earlier inline styles back. They should change `Extra` and `QueryTag` together and check both the texts and their order. They should also add a view to the graph between drawing and refreshing, check that a refresh before drawing does nothing, check that a row moved to another parent is left alone, and check that one click after several refreshes calls `_onClick` once.

@@ -44,7 +44,13 @@
         private Action _onPrioritized;
         private Action _onClick;
         private HTMLElement _element;
-
+        private HTMLElement _row;
+        // The name on the row when it is the type's icon and name (null: it is the page's own row).
+        private string _drawnName;
+        // Takes back what the state put on the row, so that it can be put on anew.
+        private Action _undo;
+
+        /// <summary>How the row shows. Read when the row is drawn; call Refresh after a later change.</summary>
         public ResultSmallState State { get; } = new ResultSmallState();
 
         public ResultSmallComponent(UID128 uid, string schema, LocalGraph graph)
@@ -73,27 +79,71 @@
             _element = document.createElement("div").As<HTMLElement>();
             _element.className = "search-box-result-small";
 
-            HTMLElement row;
+            _row = GetRow();
+            _element.appendChild(_row);
+            ShowState();
+            AddHandlers();
+
+            var after = State.AfterRenderedAfterSearching;
+            if (after != null) DomObserver.WhenMounted(_element, after);
+            return _element;
+        }
+
+        /// <summary>
+        /// Shows the state as it is now on a row already drawn, and takes the page's own row once the
+        /// graph has one. AfterRenderedAfterSearching is not called again.
+        /// </summary>
+        public void Refresh()
+        {
+            // A row since moved into another element is no longer this one's to change.
+            if (_element == null || _row.parentElement != _element) return;
+
+            _undo?.Invoke();
+            _undo = null;
+
+            var row = GetRow();
+            if (row != _row)
+            {
+                _element.replaceChild(row, _row);
+                _row = row;
+            }
+            ShowState();
+        }
+
+        private HTMLElement GetRow()
+        {
             if (_graph.TryGet(_uid, out var node, out var view) && view != null)
             {
-                row = view.Render();
+                _drawnName = null;
+                return view.Render();
             }
             else
             {
-                var name = node != null ? Labels.Get(node, null) : State.Query;
-                row = UI.Class(UI.HStack().AlignItemsCenter().Children(
+                var name = (node != null ? Labels.Get(node, null) : State.Query) ?? "";
+                // The same name keeps the row that is there, and a click under way on it.
+                if (name == _drawnName) return _row;
+
+                _drawnName = name;
+                return UI.Class(UI.HStack().AlignItemsCenter().Children(
                         UI.Class(UI.Icon(FontAwesome.AppendStyle(NodeRenderer.GetFor(_schema).Icon)), "rendered-search-result-icon").W(32).H(32).ML(12).MR(12),
-                        UI.Class(UI.TextBlock(name ?? "").SemiBold().Ellipsis(), "rendered-search-result-title").W(10).Grow(1)),
+                        UI.Class(UI.TextBlock(name).SemiBold().Ellipsis(), "rendered-search-result-title").W(10).Grow(1)),
                     "rendered-search-result").Render();
             }
-            _element.appendChild(row);
-
-            if (State.IsSelected) row.classList.add("rendered-search-result-active");
+        }
+
+        private void ShowState()
+        {
+            var row = _row;
+            if (State.IsSelected)
+            {
+                row.classList.add("rendered-search-result-active");
+                _undo += () => row.classList.remove("rendered-search-result-active");
+            }
             if (State.WithoutIcon)
             {
                 foreach (var icon in row.querySelectorAll(".rendered-search-result-icon, .rendered-search-result-image, .rendered-search-result-image-with-source"))
                 {
-                    icon.As<HTMLElement>().style.display = "none";
+                    SetStyle(icon.As<HTMLElement>(), "display", "none");
                 }
             }
             if (State.ForceConstraintOnName)
@@ -101,40 +151,55 @@
                 var title = row.querySelector(".rendered-search-result-title").As<HTMLElement>();
                 if (title != null)
                 {
-                    title.style.whiteSpace = "nowrap";
-                    title.style.overflow = "hidden";
-                    title.style.textOverflow = "ellipsis";
+                    SetStyle(title, "white-space", "nowrap");
+                    SetStyle(title, "overflow", "hidden");
+                    SetStyle(title, "text-overflow", "ellipsis");
                 }
             }
 
             var inner = row.querySelector(".rendered-search-result-inner").As<HTMLElement>() ?? row;
             if (!string.IsNullOrEmpty(State.Extra) && inner.querySelector(".search-box-result-extra") == null)
             {
-                inner.insertBefore(UI.TextBlock(State.Extra).Tiny().Secondary().NoWrap().PR(8).Class("search-box-result-extra").Render(), inner.lastElementChild);
+                var extra = UI.TextBlock(State.Extra).Tiny().Secondary().NoWrap().PR(8).Class("search-box-result-extra").Render();
+                inner.insertBefore(extra, inner.lastElementChild);
+                _undo += () => extra.parentElement?.removeChild(extra);
             }
             if (!string.IsNullOrEmpty(State.QueryTag) && inner.querySelector(".search-box-result-tag") == null)
             {
-                inner.appendChild(UI.TextBlock(State.QueryTag).Tiny().Secondary().NoWrap().PR(12).Class("search-box-result-tag").Render());
-            }
-            if (State.Searching) row.style.opacity = "0.6";
+                var tag = UI.TextBlock(State.QueryTag).Tiny().Secondary().NoWrap().PR(12).Class("search-box-result-tag").Render();
+                inner.appendChild(tag);
+                _undo += () => tag.parentElement?.removeChild(tag);
+            }
+            if (State.Searching) SetStyle(row, "opacity", "0.6");
 
             var hover = State.UseFilterWithIDConstraint ? $"{State.Query} ({_uid})" : State.Query;
-            if (!string.IsNullOrEmpty(hover)) _element.title = hover;
-
+            if (!string.IsNullOrEmpty(hover))
+            {
+                _element.title = hover;
+                _undo += () => _element.removeAttribute("title");
+            }
+        }
+
+        private void AddHandlers()
+        {
             // Mousedown must not take the focus from the text box (its blur closes the list).
             _element.onmousedown += e => e.preventDefault();
             // A pointer moving onto the row picks it; one resting where the row is drawn does not.
-            _element.onmousemove += e => { if (!row.classList.contains("rendered-search-result-active")) _onPrioritized?.Invoke(); };
+            _element.onmousemove += e => { if (!_row.classList.contains("rendered-search-result-active")) _onPrioritized?.Invoke(); };
             _element.onmouseleave += e => State.OnHideTooltip?.Invoke();
             _element.onclick += e =>
             {
                 e.stopPropagation();
                 _onClick?.Invoke();
             };
-
-            var after = State.AfterRenderedAfterSearching;
-            if (after != null) DomObserver.WhenMounted(_element, after);
-            return _element;
+        }
+
+        /// <summary>Sets an inline style; the next refresh first puts back the value it had.</summary>
+        private void SetStyle(HTMLElement element, string property, string value)
+        {
+            var before = element.style.getPropertyValue(property);
+            element.style.setProperty(property, value);
+            _undo += () => element.style.setProperty(property, before);
         }
     }
 }
